A request to duplicate an animation can only say which animation to copy. The sender has no way to say what the copy should be called, so a window that knows the wanted name cannot pass it along with the request.

Let the event data optionally carry a name for the duplicate, and let listeners tell whether one was asked for. Blanks around the name should not count, and a blank name means none; null should be refused, as it is for the ID. Requests that give only an ID must keep working unchanged. Making listeners honour the name is separate work.

The event data for a duplicate request is the Values class, and today it holds one thing, the ID of the animation to copy, exposed as KeyFrameDictionaryID. Its only constructor takes that ID, refuses null with the text "Null animation ID.", and stores the string. A listener therefore learns what to copy and nothing about how the copy should turn out.

That is thin for a duplicate request in particular. Copying creates something new, and a new animation needs some label, so somebody has to choose it. With the present data the choice falls entirely to whoever listens. A sender that already knows the wanted name, for instance from a text field, has no place to put it and would have to rename the copy afterwards, without being told by this data which animation the copy is.

The natural home for the name is next to the ID, in Values. It belongs to the same request, it is read at the same moment, and it travels through the same typed ValueObject. A second event for "duplicate with a name" would split one action over two types and oblige every listener to register twice. A settable property on Arguments would let the request change while listeners are reading it, whereas Values is fixed once it is built, and I want to keep that.

So I add a second constructor that takes the ID and the name, and I leave the one-argument form in place. The short form chains to the long one with an empty name, which keeps the null check on the ID and the storing of both fields in one body. The two forms differ in the number of arguments, so no existing call becomes ambiguous, not even one that passes a literal null.

I considered using null as the sign for "no name". It would work, but then every listener has to remember a null test before touching the string, and a sender's forgotten variable would look like a deliberate choice. The class already refuses null for the ID and starts its field at the empty string, so I follow that: null is refused with its own text, "Null duplicate name.", and empty means that no name is asked for.

Blank input needs a decision too. A name typed into a field can easily carry a trailing space or consist of spaces only, and an animation labelled with three spaces is of no use to anyone. The constructor trims the name, so a name made of blanks ends up empty and counts as not given. The ID is not trimmed, because it is a key that must match exactly what the animation is stored under, and changing it could make a lookup fail.

For the listener I add two read-only properties. DuplicateName gives the trimmed text and HasDuplicateName says whether there is any. The second could be left to each listener as a length test, but the meaning of an empty string is a rule of this event, and I would rather state it once here than have several listeners each decide what empty stands for.

Take the call that passes only an ID, say "walk". Under the present lines KeyFrameDictionaryID returns "walk" and there is nothing else to read. Under the new lines the short constructor hands "walk" and the empty string on, so KeyFrameDictionaryID still returns "walk", DuplicateName returns the empty string and HasDuplicateName is false. A listener that reads only the ID cannot tell the difference.

Now take "walk" together with "  Walk copy ". Today that does not compile, since no constructor takes two arguments. Afterwards KeyFrameDictionaryID returns "walk", DuplicateName returns "Walk copy" and HasDuplicateName is true. With "walk" and a name of three spaces, DuplicateName is empty and HasDuplicateName is false, exactly as if the short form had been used.

Existing callers are safe as far as this type goes. The tree explorer, the menu command of the configuration form and the animation tests all build Values through the single-ID form, and AnimationManager registers its handler with the delegate that takes DuplicateAnimation.Arguments. None of those signatures changes. A null ID is still checked first, so its message still comes before the one for the name.

What this does not do is make the copy carry the name. The handler in AnimationManager probably picks a label or an ID itself today, and it has to read DuplicateName before a user notices anything. That is why the class remarks call the name a request: a sender must not assume it was followed. I prefer saying so in the documentation to suggesting a guarantee that the event data cannot give.

For the same reason the constructor does not judge whether the name is unique or permitted. That depends on the other animations, and this class holds only two strings. A listener that takes up the name has to settle what happens when an animation with that name already exists. Whether the name also becomes the new ID is likewise for the listener to decide, and it still has to be checked there.

Some comments have to move along. The summary of Values speaks only of the ID, the remark on the typed payload mentions only the ID's null check, and the constructor's remark speaks of one check and one field. The sample handler reads only KeyFrameDictionaryID, so I extend it with the name and add a short example of raising the event with one, because the nested constructors are awkward to guess.

A test should pin down the short form first: the ID comes back unchanged, the name is empty and HasDuplicateName is false. Then the long form with surrounding blanks, where the name comes back trimmed while an ID with blanks around it stays as given. Then a name of spaces only, which must count as none, and finally a null name, which must fail the precondition just as a null ID does.

@@ -6,6 +6,11 @@
 	/// This is the delgate to use when interfacing with the DuplicateAnimation event.  You can declare a
 	/// delegate with this type conveniently with the help of a template.
 	/// </summary>
+	/// <remarks>
+	/// The event always carries the ID of the animation to duplicate.  The sender may also ask
+	/// for a name for the duplicate.  That name is only a request: a listener that does not
+	/// read it goes on naming the duplicate in its own way.
+	/// </remarks>
 	public class DuplicateAnimation: RallaLia.PKM.Events.IEvent 
 	{
 		/// <summary>
@@ -34,7 +39,17 @@
 		/// private void DuplicateAnimation(object sender, DuplicateAnimation.Arguments arguments)
 		/// {
 		///		string AnimationID = (string) arguments.ValueObject.KeyFrameDictionaryID;
+		///
+		///		if(arguments.ValueObject.HasDuplicateName)
+		///		{
+		///			string duplicateName = arguments.ValueObject.DuplicateName;
+		///		}
 		///}
+		///
+		/// // To ask for a name when raising the event:
+		/// eventHub.Events[typeof(DuplicateAnimation)].Invoke(this,
+		///		new DuplicateAnimation.Arguments(
+		///			new DuplicateAnimation.Arguments.Values(animationID, "Walk copy")));
 		/// </code>
 		///</example>
 		public class Arguments: RallaLia.PKM.Events.IEventArgument
@@ -70,13 +85,14 @@
 			{
 				get
 				{
-					// Typed payload; its ID passed the null check in the Values constructor.
+					// Typed payload; its ID and name passed the null checks in the Values constructor.
 					return m_Values;
 				}
 			}
 
 			/// <summary>
-			/// Holds the ID of the animation to duplicate, exposed as KeyFrameDictionaryID.
+			/// Holds the ID of the animation to duplicate, exposed as KeyFrameDictionaryID, and
+			/// the name the sender asks for, if any, exposed as DuplicateName.
 			/// </summary>
 			public class Values
 			{
@@ -93,23 +109,77 @@
 				}
 
 				/// <summary>
+				/// Gets the name the sender asks for the duplicate to be given.
+				/// </summary>
+				/// <remarks>
+				/// Blanks around the name are already removed.  It is empty when the sender leaves
+				/// the naming to the listener; see HasDuplicateName.
+				/// </remarks>
+				public System.String DuplicateName
+				{
+					get
+					{
+						// Not null after construction; empty means that no name is asked for.
+						return m_DuplicateName;
+					}
+				}
+
+				/// <summary>
+				/// Gets whether the sender asks for a name for the duplicate.
+				/// </summary>
+				public bool HasDuplicateName
+				{
+					get
+					{
+						// The constructor trims the name, so a blank one counts as none.
+						return m_DuplicateName.Length > 0;
+					}
+				}
+
+				/// <summary>
 				/// Default is string.Empty.
 				/// </summary>
 				private System.String m_DictionaryID = System.String.Empty;
 
 				/// <summary>
+				/// Name asked for the duplicate; string.Empty if there is none.
+				/// </summary>
+				private System.String m_DuplicateName = System.String.Empty;
+
+				/// <summary>
 				/// Initialize a new instance of the DuplicateAnimation.Arguments.Values class.
 				/// </summary>
 				/// <param name="animationID">The animation ID.</param>
-				public Values(System.String animationID)
-				{
-					// Only null is rejected; an empty string passes. The check runs before the
-					// field is set.
+				public Values(System.String animationID): this(animationID, System.String.Empty)
+				{
+					// No name is asked for, so the naming is left to the listener.
+				}
+
+				/// <summary>
+				/// Initialize a new instance of the DuplicateAnimation.Arguments.Values class that
+				/// also asks for a name for the duplicate.
+				/// </summary>
+				/// <remarks>
+				/// The name is not checked for being unique or permitted; that depends on the other
+				/// animations and is up to the listener.
+				/// </remarks>
+				/// <param name="animationID">The ID of the animation to duplicate.</param>
+				/// <param name="duplicateName">
+				/// The name asked for.  An empty or blank name leaves the naming to the listener.
+				/// </param>
+				public Values(System.String animationID, System.String duplicateName)
+				{
+					// Only null is rejected; an empty string passes. The checks run before the
+					// fields are set.
 					Precondition.Check(!(animationID == null), "Null animation ID.");
+					Precondition.Check(!(duplicateName == null), "Null duplicate name.");
 
 					// The animation ID is stored under the dictionary ID name, so listeners read
 					// the same string.
 					this.m_DictionaryID = animationID;
+
+					// Blanks around the name are dropped; a name of blanks only becomes empty.
+					this.m_DuplicateName = duplicateName.Trim();
 				}
 			}
 		}
